The title bar does not divide its width between its contents. On an expandable panel a long title runs under the arrow, which hides the ellipsis. The arrow stays four pixels from the top however tall the bar is, and right-to-left layouts are ignored.

Text and arrow should each get their own space, with the arrow centred vertically and the bar mirrored for right-to-left. Designers should also be able to set an optional TitleImage before the text and a TitleAlignment, near by default. The bar must grow to fit the image, and a collapsed panel must follow its title height.

The weakness sits in the second half of drawCaption. The title string is drawn into rect, which is the whole bar, and only afterwards is the arrow painted at rect.Right minus the image width minus EXPAND_IMAGE_BORDER. Nothing tells the text that the arrow will occupy that corner. The string format asks for an ellipsis when the title is too wide, but the ellipsis is computed against the full bar, so on an expandable panel it lands exactly where the arrow goes.

Some numbers make this concrete. Take a panel 200 wide with a one-pixel border and a 16-pixel arrow. The bar then spans x 1 to 199. The arrow starts at 199 - 16 - 4 = 179, while the text rectangle still runs to 199. The last 20 pixels of a long title are therefore shared with the arrow and its gap. With separate areas the text rectangle ends at 179 and the ellipsis appears just before the arrow.

The vertical position has a related fault. The text is centred through LineAlignment, but the arrow is always placed at rect.Top + 4. In a 24-pixel bar with a 16-pixel arrow that happens to be the centre. With TitleHeight at 40 the arrow stays at 4 while the text sits in the middle. Centring gives (40 - 16) / 2 = 12, and still gives 4 for the 24-pixel bar, so the ordinary bar does not move.

Right-to-left is simply absent: the format carries only NoWrap, the alignment is fixed to Near, and the arrow position is measured from the right edge. Control already has a RightToLeft property that a localised form can set, so the panel should respect it rather than invent a switch of its own.

I could shrink the text rectangle by the arrow width in place and stop there. That fixes the overlap, but an image before the text and a mirrored order would then each need their own arithmetic scattered through the drawing code. I prefer one method, layoutTitle, that takes the bar and returns three rectangles, with the drawing code only filling them. Mirroring then becomes one reflection of each rectangle at the end, and the left-to-right rules are written once.

The layout starts with the text owning the whole bar. The arrow takes its share from the far end if the panel is expandable, then the title image takes its share from the near end. With a 16-pixel TitleImage on the same 200-pixel panel, the image occupies 5 to 21 and the text 21 to 179. Reflected for right-to-left, the arrow starts at 5, the text again spans 21 to 179, and the image starts at 179.

Very narrow panels need care. The arrow has priority, because it tells the user that the title can be clicked, so the image is left out when what remains cannot hold it and its gap. The text width is clamped at zero, and the text must then be skipped altogether: GDI+ treats a layout rectangle of zero width as unlimited, so drawing into it would spill the full title over everything.

The bar height has to know about the image as well. updateLabelHeight already takes the largest of the padded text, the padded arrow and titleHeight, so the image joins that comparison with the same eight pixels of padding. Text 13 high, an arrow of 16 and TitleHeight 30 give 30 today; adding a 32-pixel image gives max(21, 24, 40, 30) = 40. A panel with empty Text keeps a zero title height, so an image alone does not create a bar.

That leads to the collapsed case. At present a change of title height only calls PerformLayout, which rearranges children but does not resize the panel. The collapsed height is computed once, when the state switches. A TitleImage assigned to an already collapsed panel would therefore be cut off, and TitleFont and TitleHeight have the same problem already. Moving the formula into getCollapsedHeight lets updateLabelHeight apply it again while collapsed.

I assign base.Height there and not the panel's own Height, because the setter of the latter also overwrites the remembered expanded height. With a one-pixel border, a collapsed panel whose title goes from 24 to 40 moves from 26 to 42 and still expands to the height it had before. If Text is cleared while collapsed, the panel shrinks to its border, which is what the same formula gives when an untitled panel is collapsed.

For alignment I use StringAlignment directly, since it is what StringFormat takes, and Near and Far already follow the reading direction once DirectionRightToLeft is set. The alignment applies within the text area, so a centred title is centred between the image and the arrow and not across the whole bar. That is deliberate, as centring across the bar would bring the overlap back.

A disabled panel draws its text through DrawStringDisabled, so the title image should look disabled too, and ControlPaint has a matching DrawImageDisabled. The arrow is drawn the same way in both states today and I leave that alone. The image belongs to whoever assigns it, so the panel does not dispose it; it may well be shared between several panels. The StringFormat, on the other hand, is created on each paint and never released, so it goes into a using block while I am reworking that code.

Existing callers should see very little. The settings panes configure colours, border and title font, and several panels have Expandable set to false. For those, with no TitleImage and left-to-right reading, layoutTitle returns the full bar as the text rectangle and the format is the one used now, so the title is painted as before. They also read Height and DisplayRectangle to size themselves, and the title height feeding those is unchanged until an image is set.

A test should pin the geometry rather than pixels: a long title on an expandable panel must leave the arrow's area free, and the right-to-left rectangles must be the reflection of the left-to-right ones. It should also check that a bar too narrow for text draws none, that a 32-pixel image gives a 40-pixel title when nothing else is taller, and that setting such an image while collapsed changes the current height but not the height restored on expanding.

@@ -2,10 +2,11 @@
  * A container control that paints a title bar with a gradient background, a border frame and, when
  * Expandable is on, an arrow image; a left click on the title then collapses the panel to its
  * title bar or restores it. updateLabelHeight works out the title height from the text, title
- * font, arrow image size and TitleHeight. That height is used for painting, hit testing, the
+ * font, arrow image size, TitleImage and TitleHeight. That height is used for painting, hit testing, the
  * collapsed height and DisplayRectangle, which puts child controls below the title and inside the
  * border. Height and UpdateDisplayedState share panelHeight, the remembered expanded height, and
- * each state change raises PanelStateChanged.
+ * each state change raises PanelStateChanged. layoutTitle divides the title bar between the
+ * optional TitleImage, the text and the arrow, and mirrors them for right-to-left reading.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
 	internal class YaPanel : ContainerControl
 	{
 		/// <summary>
-		/// Gap in pixels between the arrow image and the top and right edges of the title bar.
-		/// </summary>
-		const int EXPAND_IMAGE_BORDER = 4;
+		/// Gap in pixels between an image in the title bar (the arrow or TitleImage) and the end of
+		/// the bar next to it. It is also the least gap above and below the image.
+		/// </summary>
+		const int TITLE_IMAGE_BORDER = 4;
 		/// <summary>
 		/// occurs when panel state has changed
 		/// </summary>
@@ -56,6 +58,16 @@
 		private BorderStyle borderStyle;
 		private System.Drawing.Color titleColor = Color.Black;
 		private System.Drawing.Font titleFont = new Font(FontFamily.GenericSansSerif, 8);
+		/// <summary>
+		/// Optional image drawn before the title text. It belongs to the caller and is never
+		/// disposed here, since several panels may share it.
+		/// </summary>
+		private System.Drawing.Image titleImage = null;
+		/// <summary>
+		/// Position of the text inside the area that the images leave free. Near and Far follow the
+		/// reading direction.
+		/// </summary>
+		private StringAlignment titleAlignment = StringAlignment.Near;
 		private bool isExpandable = false;
 		private PanelState state = PanelState.Expanded;
 		/// <summary>
@@ -296,6 +308,43 @@
 			}
 		}
 	
+		[Category("Title"), System.ComponentModel.Description("The image displayed before the title text."), DefaultValue(null)]
+		public Image TitleImage
+		{
+			get
+			{
+				return titleImage;
+			}
+			set
+			{
+				// The title bar grows to fit the image, but a panel without text still has no
+				// title bar and so does not show the image.
+				if(titleImage != value)
+				{
+					titleImage = value;
+					updateLabelHeight();
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Title"), System.ComponentModel.Description("The alignment of the title text between the title image and the arrow."), DefaultValue(StringAlignment.Near)]
+		public StringAlignment TitleAlignment
+		{
+			get
+			{
+				return titleAlignment;
+			}
+			set
+			{
+				if(titleAlignment != value)
+				{
+					titleAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
         [Category("Appearance"), System.ComponentModel.Description("The color of the border around the panel.")]
         public Color BorderColor
         {
@@ -372,9 +421,9 @@
 		}
 		/// <summary>
 		/// Measures the text with a screen Graphics and adds 8 pixels of padding, raised to fit the
-		/// arrow image plus 8 and to titleHeight. For example, text 13 high, image 16 and
-		/// titleHeight 30 give max(21, 24, 30) = 30. PerformLayout only runs when the result
-		/// changes.
+		/// arrow image plus 8, TitleImage plus 8 and titleHeight. For example, text 13 high, arrow
+		/// 16, title image 32 and titleHeight 30 give max(21, 24, 40, 30) = 40. When the result
+		/// changes, a collapsed panel is resized to the new title and PerformLayout runs.
 		/// </summary>
 		private void updateLabelHeight()
 		{
@@ -389,7 +438,9 @@
 					Size szi = sz.ToSize();
 					panelTitleHeight = szi.Height + 8;
 					if (imageListArrows != null)
-						panelTitleHeight = Math.Max(panelTitleHeight, imageListArrows.ImageSize.Height + 8);
+						panelTitleHeight = Math.Max(panelTitleHeight, imageListArrows.ImageSize.Height + TITLE_IMAGE_BORDER*2);
+					if (titleImage != null)
+						panelTitleHeight = Math.Max(panelTitleHeight, titleImage.Height + TITLE_IMAGE_BORDER*2);
 
 					// respect size property
 					panelTitleHeight = Math.Max(panelTitleHeight, titleHeight);
@@ -397,7 +448,22 @@
 			}
 
 			if (oldHeight != panelTitleHeight)
+			{
+				// base.Height leaves panelHeight alone, so the panel still expands to the height it
+				// had before it was collapsed.
+				if (state == PanelState.Collapsed)
+					base.Height = getCollapsedHeight();
+
 				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Height of the panel when only its title bar and border are shown.
+		/// </summary>
+		private int getCollapsedHeight()
+		{
+			return panelTitleHeight + (BorderStyle == BorderStyle.None ? 0 : BorderWidth*2);
 		}
 
 		private void UpdateDisplayedState()
@@ -413,7 +479,7 @@
 				case PanelState.Collapsed:
 					{
 						panelHeight = base.Height;
-						base.Height = panelTitleHeight + (BorderStyle == BorderStyle.None ? 0 : BorderWidth*2);
+						base.Height = getCollapsedHeight();
 					}break;
 			}
 
@@ -448,6 +514,14 @@
                 UpdateDisplayedState();
             }
         }
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// The title bar is mirrored, see layoutTitle.
+			Invalidate();
+		}
 
 		private bool isOverTitle(int x, int y)
 		{
@@ -499,6 +573,77 @@
 			// here rc is new panel rect
 			if (Text != string.Empty)
 				drawCaption(e.Graphics, rc);
+		}
+
+		/// <summary>
+		/// Divides the title bar between the title image, the text and the arrow. For example, a
+		/// bar from x 1 to 199 with a 16-pixel arrow and a 16-pixel title image puts the image at
+		/// 5, the text from 21 to 179 and the arrow at 179. With RightToLeft on, the same areas are
+		/// reflected. An image that is not shown gets an empty rectangle.
+		/// </summary>
+		private void layoutTitle(Rectangle bar, out Rectangle imageRc, out Rectangle textRc, out Rectangle arrowRc)
+		{
+			imageRc	= Rectangle.Empty;
+			arrowRc	= Rectangle.Empty;
+			textRc	= bar;
+
+			// The arrow goes first: on a narrow panel it matters more than the title image.
+			if (isExpandable)
+				arrowRc = takeTitleImageArea(ref textRc, imageListArrows.ImageSize, true);
+
+			if (titleImage != null && titleImage.Width + TITLE_IMAGE_BORDER <= textRc.Width)
+				imageRc = takeTitleImageArea(ref textRc, titleImage.Size, false);
+
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				textRc.X = bar.Left + bar.Right - textRc.Right;
+				if (!arrowRc.IsEmpty)
+					arrowRc.X = bar.Left + bar.Right - arrowRc.Right;
+				if (!imageRc.IsEmpty)
+					imageRc.X = bar.Left + bar.Right - imageRc.Right;
+			}
+		}
+
+		/// <summary>
+		/// Cuts room for an image and its gap from the left or right end of the free area and
+		/// returns the place of the image, centred vertically. The free width never drops below
+		/// zero.
+		/// </summary>
+		private static Rectangle takeTitleImageArea(ref Rectangle free, Size size, bool atRight)
+		{
+			int used	= size.Width + TITLE_IMAGE_BORDER;
+			int x		= atRight ? free.Right - used : free.Left + TITLE_IMAGE_BORDER;
+			int y		= free.Top + (free.Height - size.Height) / 2;
+
+			if (!atRight)
+				free.X += used;
+			free.Width = Math.Max(free.Width - used, 0);
+
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		private void drawTitleImage(Graphics g, Rectangle dest)
+		{
+			// The destination has the pixel size of the image, so its resolution does not scale it.
+			if (Enabled)
+				g.DrawImage(titleImage, dest);
+			else
+				ControlPaint.DrawImageDisabled(g, titleImage, dest.X, dest.Y, BackColor);
+		}
+
+		private void drawArrow(Graphics g, Rectangle dest)
+		{
+			GraphicsUnit units = GraphicsUnit.Display;
+
+			// The image index is the state value, so Expanded shows image 0 and Collapsed
+			// shows image 1.
+			using (Image arrow = imageListArrows.Images[(int)state])
+			{
+				RectangleF srcBound = arrow.GetBounds(ref units);
+				Rectangle src = new Rectangle(new Point((int)srcBound.Left, (int)srcBound.Top), srcBound.Size.ToSize());
+
+				g.DrawImage(arrow, dest, src, units);
+			}
 		}
 
 		private void drawCaption(Graphics g, Rectangle rect)
@@ -540,41 +685,40 @@
 			if (br != null)
 				br.Dispose();
 
+			Rectangle imageRc, textRc, arrowRc;
+			layoutTitle(rect, out imageRc, out textRc, out arrowRc);
+
+			if (!imageRc.IsEmpty)
+				drawTitleImage(g, imageRc);
+
 			// print title text
-			if (TitleFont != null && TitleColor != Color.Transparent)
+			// DrawString takes a zero width as unlimited, so the text is skipped when the images
+			// leave no room for it.
+			if (TitleFont != null && TitleColor != Color.Transparent && textRc.Width > 0)
 			{
 				// The title is kept on one line, centred vertically and cut with an ellipsis when
-				// it is wider than the bar.
-				StringFormat sf		= new StringFormat(StringFormatFlags.NoWrap);
-				sf.Alignment		= StringAlignment.Near;
-				sf.LineAlignment	= StringAlignment.Center;
-				sf.Trimming			= StringTrimming.EllipsisCharacter;
-				if (Enabled)
-				{
-					using (Brush sbr = new SolidBrush(TitleColor))
-						g.DrawString(Text, TitleFont, sbr, rect, sf);
-				}
-				else
-					ControlPaint.DrawStringDisabled(g, Text, TitleFont, ForeColor, rect, sf);
+				// it is wider than the area left for it.
+				StringFormatFlags flags = StringFormatFlags.NoWrap;
+				if (RightToLeft == RightToLeft.Yes)
+					flags |= StringFormatFlags.DirectionRightToLeft;
+
+				using (StringFormat sf = new StringFormat(flags))
+				{
+					sf.Alignment		= titleAlignment;
+					sf.LineAlignment	= StringAlignment.Center;
+					sf.Trimming			= StringTrimming.EllipsisCharacter;
+					if (Enabled)
+					{
+						using (Brush sbr = new SolidBrush(TitleColor))
+							g.DrawString(Text, TitleFont, sbr, textRc, sf);
+					}
+					else
+						ControlPaint.DrawStringDisabled(g, Text, TitleFont, ForeColor, textRc, sf);
+				}
 			}
 
 			if (isExpandable)
-			{
-				GraphicsUnit units = GraphicsUnit.Display;
-				// The arrow is placed right-aligned with a 4-pixel gap. For example, a rect ending
-				// at x 200 with a 16-pixel image gives x = 200 - 16 - 4 = 180 and y = top + 4.
-				int x = rect.Right - imageListArrows.ImageSize.Width - EXPAND_IMAGE_BORDER;
-				int y = rect.Top + EXPAND_IMAGE_BORDER;
-
-				// The image index is the state value, so Expanded shows image 0 and Collapsed
-				// shows image 1.
-				RectangleF srcBound = imageListArrows.Images[(int)state].GetBounds(ref units);
-				Rectangle src = new Rectangle(new Point((int)srcBound.Left, (int)srcBound.Top), srcBound.Size.ToSize());
-				Rectangle dest = new Rectangle(new Point(x, y), imageListArrows.ImageSize);
-
-				g.DrawImage(imageListArrows.Images[(int)state], dest, src, units);
-			}
-
+				drawArrow(g, arrowRc);
 		}
 
 
